When one idle enemy wakes, every idle enemy in its propagation range wakes in the same frame, and so do their neighbours in turn. A whole pack reacts as one, however far it stretches from whoever noticed the player. I want designers to be able to make the alarm travel, so that nearer enemies react before farther ones, at a rate set per enemy and scaled by distance. An enemy the alarm has not reached yet must still count as idle, and being taken out of idle meanwhile must drop the wake-up. Existing enemies must behave as they do now.

The loop at the end of Activate calls idle.Activate() directly on each neighbour it finds. That call clears the neighbour's flag, raises ENEMY_SUMMON and, unless the neighbour was ever possessed, runs the same loop again from there, all nested inside the first call. So the entire connected group leaves idle before the first Activate returns. Distance only decides who is included, never when they react, and no field lets a designer change that.

I want a rate, not a fixed pause. A fixed pause per hop would wake a neighbour at 2 units and one at 10 units together, which is still a block reaction, only later. Seconds per unit of distance gives a front that moves outward. A public float, m_propagationDelay, fits beside the other tuning fields. It defaults to 0, so any enemy already set up keeps the immediate path unless someone raises the value.

With the field at 0.1, take a waking enemy with neighbours 5 and 10 units away, measured between the collider bounds centres, both inside the propagation distance. Under the present lines both go through Activate immediately, at 0 seconds. Under the new ones the first is due at 0.5 seconds and the second at 1.0. With the field at 0, the computed delay is 0 in both cases and ActivateDelayed calls Activate on the spot, in the same loop order as now.

The wait has to belong to the enemy being woken, not to the one raising the alarm. A coroutine on the waker that walks its neighbours over time would be the obvious alternative, but if the waker is destroyed halfway through, the rest of the pack never hears anything. It would also hold a list of components that may be gone by the time it reaches them. Scheduling an Invoke on each neighbour avoids both problems: a neighbour that is destroyed takes its own pending call with it, and the others are unaffected.

Invoke can target Activate itself, so the delayed wake goes through exactly the same method as any other. Its checks are therefore made when the wake arrives, not when it is requested. That also covers possession: the WasEverPossessed test sits inside Activate, so an enemy possessed during its wait still raises the summon event but does not pass the alarm on.

An enemy can hear the alarm from several directions while it waits, and the earliest arrival should win. Suppose one waker 10 units away schedules it for 1.0 seconds, and at 0.3 seconds another enemy 2 units away wakes independently. With the rate at 0.1 the second request is due at 0.5, so it must replace the first. The reverse order must leave the earlier one alone. I keep the due time in m_wakeTime and compare against it only while IsInvoking reports something pending, so a stale value from an earlier wake cannot interfere. Invoke and Time.time both follow the game's time scale, so the comparison holds in slow motion.

While the wait runs, m_active stays true. This matters because CBehaviour, CDesignChanger and CEnemyActor all ask IsActive, and an enemy the alarm has not reached should still be treated as idle by them. It also means that anything else calling Activate during the wait wakes the enemy at once, which is right if the player walks up to it first.

That leaves the danger of a leftover call. CEnemyActor uses SetActive with both false and true, so an enemy can probably return to idle after leaving it. If a wake is due at 1.0, the enemy wakes by another route at 0.4 and is set idle again at 0.7, an uncancelled call would rouse it at 1.0 for no reason. So Activate cancels any pending call once it proceeds, and SetActive(false) does the same. SetActive(true) on an enemy that is already waiting leaves the wait in place, since nothing about that call says the alarm should be forgotten. The resulting rule is simple: a pending wake exists only while the flag is set.

The sphere query can return the waking enemy's own collider as well. Today the cleared flag makes that repeat call return early; ActivateDelayed tests the same flag first, so an awake enemy never schedules anything, including the one that started the alarm. A negative rate is treated like 0, so a mistyped value gives the immediate behaviour and never reaches Invoke. The file's opening comment says neighbours are simply activated, so it needs to describe the wait too.

A test should pin down that a rate of 0 wakes neighbours within the same call, and that a rate of 0.1 leaves a neighbour at 5 units idle until about 0.5 seconds. It should also check that a nearer second alarm brings the wake forward while a later one does not push it back, and that SetActive(false) followed by SetActive(true) during the wait leaves the enemy idle past the old due time.

@@ -3,9 +3,11 @@
  * hit in between, and spreads the wake-up to nearby enemies. Only the owning network instance
  * polls. Awake starts FakeUpdate after a random 0–2 s delay, and FakeUpdate checks with
  * OverlapSphere until it calls Activate. Activate clears m_active, raises ENEMY_SUMMON and, unless
- * the actor was ever possessed, calls Activate on each CIdleEnemy within m_propagationDistance on
- * the Enemy layer. The cleared flag makes a repeat call return early, which also ends the chain
- * between neighbours.
+ * the actor was ever possessed, wakes each CIdleEnemy within m_propagationDistance on the Enemy
+ * layer. With m_propagationDelay at 0 the neighbours are activated within the same call; above 0
+ * each one waits in proportion to its distance and stays idle until its wake-up is due. The
+ * cleared flag makes a repeat call return early, which also ends the chain between neighbours.
+ * A wake-up is only ever pending while m_active is set: Activate and SetActive(false) cancel it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +19,14 @@
     public float m_propagationDistance;
     public LayerMask m_blockLayers;
 
+    // Seconds a neighbour waits per unit of distance before this enemy's wake-up reaches it.
+    // 0 wakes all neighbours at once.
+    public float m_propagationDelay = 0f;
+
     private bool m_active = true;
+
+    // Time at which the pending wake-up is due; only meaningful while one is pending.
+    private float m_wakeTime = 0f;
 
     void Awake() {
         if (!CNetwork.IsMine(gameObject)) {
@@ -82,6 +91,10 @@
             return;
 
         m_active = false;
+        // Whatever woke this enemy, a wake-up still on its way must not fire later, when the enemy
+        // may have been set idle again.
+        CancelInvoke("Activate");
+
         CEnemyActor enemy = Actor as CEnemyActor;
         Actor.TriggerEvent(EEvents.ENEMY_SUMMON);
 
@@ -98,16 +111,45 @@
         for (int i = 0; i < colliders.Length; i++) {
             CIdleEnemy idle = colliders[i].GetComponent<CIdleEnemy>();
             if (idle) {
-                idle.Activate();
+                float dist = Vector3.Distance(collider.bounds.center, colliders[i].bounds.center);
+                idle.ActivateDelayed(dist * m_propagationDelay);
             }
         }
     }
 
+    // Runs on the neighbour being woken, so the wait survives the death of the enemy that started
+    // it. When several enemies spread their wake-up here, the earliest one counts.
+    void ActivateDelayed(float delay) {
+        if (!m_active)
+            return;
+
+        if (delay <= 0f) {
+            Activate();
+            return;
+        }
+
+        float wakeTime = Time.time + delay;
+        if (IsInvoking("Activate")) {
+            if (m_wakeTime <= wakeTime)
+                return;
+
+            CancelInvoke("Activate");
+        }
+
+        m_wakeTime = wakeTime;
+        Invoke("Activate", delay);
+    }
+
+    // Stays true while a delayed wake-up is pending.
     public bool IsActive() {
         return m_active;
     }
 
     public void SetActive(bool val) {
         m_active = val;
+
+        // Leaving the idle state drops a pending wake-up, so it cannot hit a later idle phase.
+        if (!val)
+            CancelInvoke("Activate");
     }
 }
